The employee record carries contract, service and birth dates, but it only stores them. Anyone who needs to know whether a contract covers a given day, how many days it has left, whether the person is in service that day, the full years served or the person's age must work it out separately, and missing dates and last days are easy to treat differently each time. The record should answer these questions for a day the caller supplies. First and last days count, a missing end means open-ended, and unknown figures come back empty. Stored values stay as they are.

The class is a plain carrier. ContractEndDate, DimissionDate and Birthdate each have a getter and a setter that pass a nullable DateTime through untouched, and the header says that nothing is parsed here. That is fine for moving a record about, but the dates are there to be asked about: is this contract still running, is this person still with us, how old are they. Nothing in the record answers any of that today.

The cost falls on whoever holds the record. MdmMySqlEmployeeDao.GetById hands back one MdmMySqlEmployeeInfo for an id, and a caller of it who wants to know about a contract gets two nullable dates and has to pick rules for null, for the last day and for times of day. Two callers can reasonably pick different rules. I have not checked whether any caller does this arithmetic already, so I treat this as a gap and not as a duplicate to be cleaned up.

Take a contract that runs from 1 March 2023 to 29 February 2024, both stored at midnight, and a caller asking at 15:00 on 29 February 2024. With the present members the obvious test is whether that moment is at or before ContractEndDate, and it fails, because 15:00 is later than midnight. The contract looks finished during its own last day. With the new method the same input gives true and the days left come out as 0, since both sides are cut down to their calendar day first.

The neighbouring days settle the rest of the contract rule. On 20 February 2024 the days left are 9. On 1 March 2024 the contract is no longer in force and the count is -1. I keep the negative number and do not clamp it to 0, because 0 already means that today is the last day, and a caller who wants lapsed contracts can use the sign. Without an end date there is nothing to count towards, so the result is null.

Nulls need a decision and not an accident. A missing ContractEndDate reads naturally as an open-ended contract, and a missing DimissionDate as a person who has not left, so both leave the period open. A missing start is different: the record does not say that anything has begun, so the answer is false. A nullable bool would separate unknown from no, but every caller would then have to handle a third state in what should be a simple test. The rule goes into the comments so that nobody has to guess it.

The record allows reversed dates, and I do not want to begin rejecting them in the setters, since that would break loading data that loads today. With an end before its start, no day can satisfy both bounds, so the period check is false for every day. Years of service come back as null when the leaving date lies before the start date. Neither case throws, which suits a class that takes whatever the source gives it.

Service years need one more rule. For someone who has left, the count has to stop at DimissionDate, otherwise it goes on growing for as long as the row exists. So the method counts up to the earlier of the given day and the leaving date. For a start on 10 May 2020 and a leaving date of 9 May 2023, asking for 1 January 2024 gives 2, because the third anniversary is one day after the person left. Counting to the day asked about would give 3.

Age and service years are the same calculation, whole anniversaries between two dates, so they share one private helper. Dividing a day count by 365 is tempting but drifts with leap years and goes wrong around the anniversary itself. Comparing month and day is exact. A birthday on 29 February then adds its year on 1 March in a common year, because 28 February still compares as earlier. Some people would prefer 28 February, so the helper's comment states the choice.

These are methods and not read-only properties, for two reasons. They need a day as an argument, and the record probably gets filled or serialised by code that walks its public properties. A computed property could turn up as an extra field in a payload or as a column that does not exist. Methods stay out of that, so the shape of the data does not move and existing callers that read or set properties get exactly what they get now.

The day always comes from the caller. Reading the system clock inside would save an argument, but it would tie the answer to the machine's time zone, make the methods awkward to test, and rule out questions such as whether someone was in service at the end of last month. Passing the day in covers today and any other day with one signature, so I see no need for a second form that assumes today.

The header lists InService among the flags that stay strings as given, and I leave it alone. It would be possible to let the service check consult it, but no set of allowed texts is given there, so the code would have to guess what the source stores. The new check is about dates only, and its comment says so. If the flag and the dates disagree for some employee, the caller can still see both.

One existing comment stops being true. The summary above OnBoardDate says that neither date is compared with the other. Setting them still involves no comparison, but the service-year count does rely on their order. I reword it to say exactly that. The header also gains a sentence about the methods that take a day, because without one it would describe the class as storage only.

Tests should pin the edges and not the middle. For the contract: the day before the start, the start day, the end day with a time of 15:00, the day after, a null end, a null start, and reversed dates. For service: the same null cases, plus the 10 May 2020 example, where 1 January 2023 and 1 January 2024 both give 2. For age: the day before a birthday, the birthday, a birth on 29 February, a day before the birth, and no birthdate at all.

One assumption deserves a check with whoever owns the master data: I read DimissionDate as the last day in service, so that day still counts. If the source means the first day away, the service check is out by one day at that single point. The inclusive reading matches the contract end, which keeps one rule for both periods, and a correction would be confined to the service methods.

@@ -3,7 +3,9 @@
  * service dates, the organisations the person belongs to and works in, and audit fields. Dates are
  * nullable DateTime values and version and display order are nullable decimals, so nothing is
  * parsed here. Yes/no style flags such as InService, Used and UsePda stay strings as given. Each
- * organisation link is stored twice, once by id and once by code.
+ * organisation link is stored twice, once by id and once by code. The methods that take a day
+ * read the contract, service and birth dates against it; the day always comes from the caller, so
+ * the system clock is never read here.
  */
 using System;
 
@@ -115,8 +117,31 @@
         }
 
         /// <summary>
-        /// OnBoardDate and DimissionDate follow the same rule: both are nullable and neither is
-        /// compared with the other.
+        /// True when the contract covers the given day. The start and end days both count. Without
+        /// an end date the contract is read as open-ended; without a start date the answer is false.
+        /// </summary>
+        public bool IsContractInForceOn(DateTime day)
+        {
+            return IsWithin(contractStartDate, contractEndDate, day);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to ContractEndDate: 0 on the end day itself, negative
+        /// once it has passed, null when there is no end date.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime day)
+        {
+            if (!contractEndDate.HasValue)
+            {
+                return null;
+            }
+            return (contractEndDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// OnBoardDate and DimissionDate follow the same rule: both are nullable and setting one
+        /// never looks at the other. Only GetServiceYears depends on their order, and it returns
+        /// null when DimissionDate lies before OnBoardDate.
         /// </summary>
         private DateTime? onBoardDate;
 
@@ -134,6 +159,30 @@
             set { dimissionDate = value; }
         }
 
+        /// <summary>
+        /// True when the given day lies between OnBoardDate and DimissionDate, both days included.
+        /// Without a DimissionDate the person is still in service; without an OnBoardDate the
+        /// answer is false. Only the dates are read, not the InService text.
+        /// </summary>
+        public bool IsOnBoardOn(DateTime day)
+        {
+            return IsWithin(onBoardDate, dimissionDate, day);
+        }
+
+        /// <summary>
+        /// Full years served up to the given day, or up to DimissionDate if that comes first. Null
+        /// when OnBoardDate is missing or lies after the last day counted.
+        /// </summary>
+        public int? GetServiceYears(DateTime day)
+        {
+            DateTime lastDay = day;
+            if (dimissionDate.HasValue && dimissionDate.Value < day)
+            {
+                lastDay = dimissionDate.Value;
+            }
+            return CountFullYears(onBoardDate, lastDay);
+        }
+
         private string sex;
 
         public string Sex
@@ -156,6 +205,15 @@
             get { return birthdate; }
             set { birthdate = value; }
         }
+
+        /// <summary>
+        /// Age in full years on the given day. Null when Birthdate is missing or lies after it.
+        /// </summary>
+        public int? GetAge(DateTime day)
+        {
+            return CountFullYears(birthdate, day);
+        }
+
         /// <summary>
         /// A string, so every character, including leading zeros or a trailing letter, is kept;
         /// nothing checks its length or form.
@@ -382,5 +440,37 @@
             get { return job; }
             set { job = value; }
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day never shortens the first or last day. A
+        /// missing end leaves the period open; a missing start means no period is known.
+        /// </summary>
+        private static bool IsWithin(DateTime? start, DateTime? end, DateTime day)
+        {
+            if (!start.HasValue || day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            return !end.HasValue || day.Date <= end.Value.Date;
+        }
+
+        /// <summary>
+        /// Counts the anniversaries of start reached by end. A start on 29 February completes its
+        /// year on 1 March when the year has no such day.
+        /// </summary>
+        private static int? CountFullYears(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || end.Date < start.Value.Date)
+            {
+                return null;
+            }
+            DateTime first = start.Value;
+            int years = end.Year - first.Year;
+            if (end.Month < first.Month || (end.Month == first.Month && end.Day < first.Day))
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
